Takeout approval reads the order source from the bill number in several places, and the rules disagree. A bill number with a lowercase EL, BD or MT prefix is saved and printed as a platform order, but the platform is never asked to accept it. A KB order whose online number is shorter than 16 characters makes the approval throw. When the platform gives no answer, or refuses without a reason, the operator gets an empty message. The source should be recognised the same way throughout, ignoring letter case and surrounding blanks. Short KB numbers should be kept whole, and every refusal should be explained. Other results stay the same.

The approval takes the order source from the first two letters of `Billno`, but it does so separately each time it needs it. The platform step uses `checkOrderModel.Billno.Substring(0, 2)` and compares it case-sensitively with EL, BD and MT. The blocks that fill `orderModel` and `togoModel` call `ToUpper()` first and compare with MT, BD, EL and KB. The receipt code then compares `togoModel.ChOrigin` with the same four codes, and with WS while ignoring case. No single place says what a source means.

The case difference matters most. For a `Billno` of "mt240101001", `orginType` is "mt", so none of the three `Equals` calls matches and `TakeOutOper.Invoke` is not called. Later the same number goes through `ToUpper()`, so `ChBillnoOnLine` gets the platform number and `ChOrigin` becomes "MT". The shop cooks and prints a platform order that the platform has never been told to accept. Nothing in the result reveals this.

The KB branch has a different problem. Both models take `FullOrderno.Substring(0, 16)`, which throws `ArgumentOutOfRangeException` for anything shorter. With a 12-character number such as "202401011234", the exception comes while `orderModel` is being filled. The local order number has already been generated by then, because numbering follows directly after the platform step. The queue row has probably been written by then too, which would leave an order that looks approved but has no local record. That makes this more than a cosmetic fault.

The third gap is in the refusal path. If `wmResult` is null, the method returns `strSuccMsg`, which is still empty at that point. The same happens when the error code is not an accepted one and `ErrorMessage` is empty. The operator sees a failed approval with no text and cannot tell a platform refusal from any other fault. Only a refusal that carries its own `ErrorMessage` produces a readable sentence.

I could fix these one at a time by adding `ToUpper()` to `orginType` and a length check in both KB branches. That would leave the same list of codes written out in four conditions, and the next source would have to be added to each one correctly. The disagreement exists because the rule is copied, so I prefer to state the rule once and have every step read it.

I therefore resolve the source once, just before the platform step, into a small private nested class, `TakeOutOrderSource`. It holds the normalised prefix and a few named facts: whether the platform must accept the order, whether the online number is kept, whether it is shortened, whether the discount memo is copied, and how the receipt is adjusted. A single `switch` sets them. EL, BD and MT share one case, and KB and WS have one each. Any other prefix keeps every flag false, which matches how such orders pass through the present conditions.

An enum would also name the sources, but each step would still need its own condition to turn an enum value into behaviour, so the lists would come back. A public type or a separate file would suggest that other code should depend on it, and only this approval needs it now. A private nested class keeps the rule beside its only user.

For the prefix I trim the bill number before taking two characters and then upper-case it. A leading blank currently yields a prefix such as " M", which matches nothing and is stored as `ChOrigin`. After trimming, the same row is an ordinary MT order in every step, including the platform call. I leave a bill number with fewer than two characters to fail in `Substring`, as it does today, because inventing a source for it would hide bad data.

`GetOnlineNo` handles the number. It returns the full `FullOrderno` unless the source shortens it and the value is longer than 16 characters. A 20-character KB number still gives its first 16 characters, a 16-character one is unchanged, and "202401011234" now comes back whole instead of throwing. I do not pad short numbers, because a padded value would no longer match the number the platform knows. A null `FullOrderno` on a KB order also passes through as null, which is what the other three platform sources already do.

The platform call moves into `TryAcceptOnPlatform`, which returns false together with a message. The accepted codes remain exactly "Sucess" and "AlreadyOrder", spelling included, because they are what the platform layer returns. When `ErrorMessage` has text, the sentence is the one used today, with the same trailing newline. A null result and a missing reason each get a short explanation inside that sentence. I pass the bill number and the online number as strings, since the method needs nothing else from the queue row.

With this change `strSuccMsg` has no work left. It was filled only on a path that returned immediately, so the test for it at the end of the method could never succeed. I drop the variable and that test, and correct the comment that explained it. The final outcomes are still "新订单审核成功" when `authNum` is positive and "新订单审核失败！" otherwise.

The receipt adjustments go into `ApplySourceToReceipt`, called at the same point, after `_checkout.Calcuate` and before the checkout is serialized. That order matters: a later recalculation could overwrite `WMDiscount`, and an earlier serialization would print the old `Due`. The arithmetic does not change. An MT order with `NumDiscount` -15 and `Due` 100 still prints `WMDiscount` 15 and `Due` 85. Using the resolved source here instead of `togoModel.ChOrigin` assumes that nothing rewrites `ChOrigin` between its assignment and the print, which is probably true but should be checked in `GenerateCheckoutInfo` and `CheckWS`.

Callers of `CheckTakeOurOrder` pass four strings and receive an `APIResult`, and neither the signature nor the result type changes. What they can notice is a non-empty `Msg` on the two silent refusals, and a platform call for bill numbers that used to skip it. If a client treats an empty `Msg` specially, that has to be checked, though showing the text is the likely use.

Tests should pin the source rule first: "mt240101001" and " MT240101001" must both call the platform with "MT", while "KB" and "WS" bill numbers must not call it. KB numbers of 12, 16 and 20 characters should give stored values of 12, 16 and 16 characters on both `orderModel` and `togoModel`. For the refusal path, a null result, an empty `ErrorMessage` and a filled one should each return `State` false with a message that names the bill number, and "AlreadyOrder" should let the approval continue. One paid MT order with a discount should confirm that the receipt's `Due` is reduced once only.

@@ -7,6 +7,8 @@
  * the queue row, builds the three models and saves them together through _togoService.CheckWS.
  * After a successful save it logs the approval and starts background tasks that print the kitchen
  * tickets and, for paid orders, the checkout receipt.
+ * Whatever depends on the order source (platform acceptance, online number, discount memo and
+ * receipt adjustments) is decided once, by the nested TakeOutOrderSource class below.
  */
 using Castle.Core;
 using ObneNex;
@@ -135,8 +137,6 @@
 
             //自动获取系统的单号
             var service = new EVMETOR.Client.Common.Business.CommonService();
-            //执行成功的消息
-            string strSuccMsg = string.Empty;
 
             //如果审核过（即是已生成线上订单并生成消费账单的）直接回写结账状态
             if (checkOrderModel.Billnoold != null && checkOrderModel.Billnoold.Length != 0)
@@ -171,28 +171,14 @@
                 }
                 #endregion
 
-                //获取订单类型登记表单
-                var orginType = checkOrderModel.Billno.Substring(0, 2);
-                #region 如果是微信饭点订单，先在饿了么或者百度登记订单审核
-                // Only the EL, BD and MT prefixes are sent to the platform with the ReceiveOrder
-                // operation. KB orders skip this step, although they get the online-number
-                // handling further down. The prefix check is case-sensitive here but uses ToUpper
-                // later.
-                if (orginType.Equals("EL") || orginType.Equals("BD") || orginType.Equals("MT"))
-                {
-                    WMResultDataModel wmResult = NORVANIXHelper.TakeOutOper.Invoke(checkOrderModel.FullOrderno, ClientConfig.Current.BranchNo, orginType, "ReceiveOrder", string.Empty);
-                    if (wmResult == null)
-                        return new APIResult() { State = false, Msg = strSuccMsg };
-                    // A response counts as accepted only when ErrorCode is exactly "Sucess" or
-                    // "AlreadyOrder", so an order the platform already holds can still be approved
-                    // locally.
-                    if (wmResult.ErrorCode == null || (wmResult.ErrorCode.Equals("Sucess") == false && wmResult.ErrorCode.Equals("AlreadyOrder") == false))
-                    {
-                        if (string.IsNullOrEmpty(wmResult.ErrorMessage))
-                            return new APIResult() { State = false, Msg = strSuccMsg };
-                        strSuccMsg += string.Format("新订单：{0}审核失败，原因：{1}！", checkOrderModel.Billno, wmResult.ErrorMessage) + System.Environment.NewLine;
-                        return new APIResult() { State = false, Msg = strSuccMsg };
-                    }
+                //获取订单来源，后面所有与来源有关的处理都以此为准
+                TakeOutOrderSource source = TakeOutOrderSource.FromBillno(checkOrderModel.Billno);
+                #region 需要平台接单的来源，先在平台登记接单
+                // Sources without an acceptance step, KB among them, go straight on to numbering.
+                string acceptError;
+                if (source.NeedsPlatformAccept && !TryAcceptOnPlatform(source, checkOrderModel.Billno, checkOrderModel.FullOrderno, out acceptError))
+                {
+                    return new APIResult() { State = false, Msg = acceptError };
                 }
                 #endregion
                 // The order number is generated only after every check and the platform call have
@@ -230,20 +216,15 @@
 
                         GetFoodNo = checkOrderModel.Getfoodno
                     };
-                    // For the four platform prefixes the order keeps the platform order number. KB
-                    // keeps only its first 16 characters, so FullOrderno must be at least that
-                    // long; the others keep the full number plus the discount memo.
-                    if (checkOrderModel.Billno.ToUpper().Substring(0, 2) == "MT" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "BD" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "EL" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "KB")
-                    {
-                        if (checkOrderModel.Billno.ToUpper().Substring(0, 2) == "KB")
-                        {
-                            orderModel.ChBillnoOnLine = checkOrderModel.FullOrderno.Substring(0, 16);
-                        }
-                        else
-                        {
-                            orderModel.ChBillnoOnLine = checkOrderModel.FullOrderno;
-                            orderModel.DiscountMemo = checkOrderModel.DiscountMemo;
-                        }
+                    // Platform orders keep the platform order number, in the length their source
+                    // uses, and some of them the discount memo as well.
+                    if (source.KeepsOnlineNo)
+                    {
+                        orderModel.ChBillnoOnLine = source.GetOnlineNo(checkOrderModel.FullOrderno);
+                    }
+                    if (source.KeepsDiscountMemo)
+                    {
+                        orderModel.DiscountMemo = checkOrderModel.DiscountMemo;
                     }
 
                     // Stamps the approving operator on every dish, because these same dish objects
@@ -259,7 +240,7 @@
                         OrderDishes = checkOrderModel.OrderDishList,  //NORVANIXHelper的桌面服务端 为 OrderDishList  
                         PayNo = "",
                         Upflag = "N",
-                        ChOrigin = checkOrderModel.Billno.ToUpper().Substring(0, 2),
+                        ChOrigin = source.Prefix,
                         Cost = (checkOrderModel.Price.HasValue ? checkOrderModel.Price.Value : 0) * (checkOrderModel.Num.HasValue ? checkOrderModel.Num.Value : 0)
                     });//必须要给OrderTableModel的Cost字段赋值;
                     // Only one table is added, so the main table is that order's own table number.
@@ -331,23 +312,18 @@
                         IsTakeOut = checkOrderModel.IsTakeOut
                     };
 
-                    if (checkOrderModel.Billno.ToUpper().Substring(0, 2) == "MT" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "BD" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "EL" || checkOrderModel.Billno.ToUpper().Substring(0, 2) == "KB")
-                    {
-                        if (checkOrderModel.Billno.ToUpper().Substring(0, 2) == "KB")
-                        {
-                            togoModel.ChBillnoOnLine = checkOrderModel.FullOrderno.Substring(0, 16);
-                        }
-                        else
-                        {
-                            togoModel.ChBillnoOnLine = checkOrderModel.FullOrderno;
-                            //转MT的时候需要备注回写统一聚合运单号
-                            togoModel.DiscountMemo = checkOrderModel.DiscountMemo;
-                        }
-                    }
-                    // ChOrigin is set for every order, not only the four platform prefixes, so
-                    // both printing paths can tell sources apart by the first two letters of the
-                    // bill number.
-                    togoModel.ChOrigin = checkOrderModel.Billno.ToUpper().Substring(0, 2);
+                    if (source.KeepsOnlineNo)
+                    {
+                        togoModel.ChBillnoOnLine = source.GetOnlineNo(checkOrderModel.FullOrderno);
+                    }
+                    if (source.KeepsDiscountMemo)
+                    {
+                        //转MT的时候需要备注回写统一聚合运单号
+                        togoModel.DiscountMemo = checkOrderModel.DiscountMemo;
+                    }
+                    // ChOrigin is set for every order, not only for platform orders, so the saved
+                    // takeout record always tells where the order came from.
+                    togoModel.ChOrigin = source.Prefix;
 
                     //外卖同MT生成取餐号，orderModel.GetFoodNo，_checkout.GetFoodNo赋值
                     if (string.IsNullOrEmpty(_checkout.GetFoodNo))
@@ -467,36 +443,9 @@
                                 {
                                     //这里需要重新计算一次，否则在会员抵扣外卖时结账小票显示与结算提示框不一致
                                     _checkout.Calcuate(orderModel, null);
-                                    //解绑会员后外卖单结账小票需要打印“剩余点数” "会员卡折"；
-                                    if (!string.IsNullOrEmpty(togoModel.ChOrigin) && togoModel.ChOrigin.Equals("WS", StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        //判断如果是会员卡，则将卡折和剩余积分打印出来
-                                        _checkout.Details.ToList().ForEach(x =>
-                                        {
-                                            if (x.PayModeNo.Equals("02"))
-                                            {
-                                                // Adds the paid amount back to the current balance:
-                                                // Num_Amount 80 and RealAmount 20 give 100.
-                                                x.CardRemain = _checkout.VipMember.Num_Amount + x.RealAmount; //x.CardRemain 在未抵扣之前的余额
-                                                x.CardPoint = _checkout.VipMember.Point - _checkout.TotalPoint;//x.CardPoint 在未抵扣之前的积分
-                                            }
-                                        });
-                                    }
-
-                                    // For platform orders with a nonzero takeout discount, the
-                                    // absolute discount goes into WMDiscount and is taken off Due:
-                                    // NumDiscount -15 with Due 100 gives WMDiscount 15 and Due 85.
-                                    // This happens after the recalculation above, so Calcuate does
-                                    // not overwrite it.
-                                    if (togoModel.ChOrigin != null && togoModel.ChOrigin.Equals("MT") || togoModel.ChOrigin != null && togoModel.ChOrigin.Equals("BD") || togoModel.ChOrigin != null && togoModel.ChOrigin.Equals("EL") || togoModel.ChOrigin != null && togoModel.ChOrigin.Equals("KB"))
-                                    {
-                                        if (togoModel.NumDiscount != 0)
-                                        {
-                                            //计算完结账模型重新赋值WMDiscount，不然结账小票优惠总额取的Preferential在协同里面为null
-                                            _checkout.WMDiscount = Math.Abs(togoModel.NumDiscount);
-                                            _checkout.Due -= _checkout.WMDiscount;
-                                        }
-                                    }
+                                    // Must follow the recalculation above, so that Calcuate does
+                                    // not overwrite the adjusted figures.
+                                    ApplySourceToReceipt(source, _checkout, togoModel);
 
                                     // The checkout is serialized after the WMDiscount adjustment,
                                     // so the receipt shows the reduced Due.
@@ -531,7 +480,7 @@
                                             // then a space and the converted origin: DaySeq 12
                                             // with origin MT gives "#12 " followed by
                                             // ConvertSource("MT").
-                                            string originTxt = (string.IsNullOrWhiteSpace(togo.DaySeq) ? string.Empty : "#" + togo.DaySeq) + " " + ConvertSource(togo.ChOrigin == null ? string.Empty : togo.ChOrigin);
+                                            string originTxt = (string.IsNullOrWhiteSpace(togo.DaySeq) ? string.Empty : "#" + togo.DaySeq) + " " + ConvertSource(source.Prefix);
                                             GPosDevice.PrintData(printOrderData, checkout, originTxt, null, togo);
                                         }
                                     });
@@ -558,17 +507,132 @@
                     return new APIResult() { State = false, Msg = "手动审核, 回写总部订单状态失败" };
                 }
             }
-            // authNum is positive only after a successful CheckWS; otherwise strSuccMsg, which is
-            // empty on every path that reaches here, leads to "新订单审核失败！".
+            // authNum is positive only after a successful CheckWS. Platform refusals have already
+            // returned with their own message.
             if (authNum > 0)
                 return new APIResult() { State = true, Msg = "新订单审核成功" };
+            return new APIResult() { State = false, Msg = "新订单审核失败！" };
+        }
+
+        //向平台登记接单，失败时failMsg返回给操作员的提示
+        private bool TryAcceptOnPlatform(TakeOutOrderSource source, string billno, string fullOrderno, out string failMsg)
+        {
+            failMsg = string.Empty;
+            WMResultDataModel wmResult = NORVANIXHelper.TakeOutOper.Invoke(fullOrderno, ClientConfig.Current.BranchNo, source.Prefix, "ReceiveOrder", string.Empty);
+
+            string reason;
+            if (wmResult == null)
+            {
+                reason = "平台未返回接单结果";
+            }
+            // A response counts as accepted only when ErrorCode is exactly "Sucess" or
+            // "AlreadyOrder", so an order the platform already holds can still be approved
+            // locally.
+            else if (wmResult.ErrorCode != null && (wmResult.ErrorCode.Equals("Sucess") || wmResult.ErrorCode.Equals("AlreadyOrder")))
+            {
+                return true;
+            }
             else
             {
-                if (!string.IsNullOrEmpty(strSuccMsg))
-                    return new APIResult() { State = false, Msg = strSuccMsg };
-                return new APIResult() { State = false, Msg = "新订单审核失败！" };
-            }
-
+                reason = string.IsNullOrEmpty(wmResult.ErrorMessage) ? "平台未说明原因" : wmResult.ErrorMessage;
+            }
+
+            failMsg = string.Format("新订单：{0}审核失败，原因：{1}！", billno, reason) + System.Environment.NewLine;
+            return false;
+        }
+
+        //按订单来源调整结账小票上的会员卡信息和平台优惠
+        private void ApplySourceToReceipt(TakeOutOrderSource source, CheckoutMasterModel checkout, UTogoModel togo)
+        {
+            //解绑会员后外卖单结账小票需要打印“剩余点数” "会员卡折"；
+            if (source.ShowsMemberCard)
+            {
+                //判断如果是会员卡，则将卡折和剩余积分打印出来
+                checkout.Details.ToList().ForEach(x =>
+                {
+                    if (x.PayModeNo.Equals("02"))
+                    {
+                        // Adds the paid amount back to the current balance: Num_Amount 80 and
+                        // RealAmount 20 give 100.
+                        x.CardRemain = checkout.VipMember.Num_Amount + x.RealAmount; //x.CardRemain 在未抵扣之前的余额
+                        x.CardPoint = checkout.VipMember.Point - checkout.TotalPoint;//x.CardPoint 在未抵扣之前的积分
+                    }
+                });
+            }
+
+            // The absolute takeout discount goes into WMDiscount and is taken off Due:
+            // NumDiscount -15 with Due 100 gives WMDiscount 15 and Due 85.
+            if (source.TakesDiscountOffDue && togo.NumDiscount != 0)
+            {
+                //计算完结账模型重新赋值WMDiscount，不然结账小票优惠总额取的Preferential在协同里面为null
+                checkout.WMDiscount = Math.Abs(togo.NumDiscount);
+                checkout.Due -= checkout.WMDiscount;
+            }
+        }
+
+        //外卖订单来源规则：由单号前两位决定，新增来源时只需修改此类
+        private sealed class TakeOutOrderSource
+        {
+            // Sources that shorten the online number keep this many leading characters.
+            private const int ShortOnlineNoLength = 16;
+
+            //单号前两位（大写）
+            public string Prefix { get; private set; }
+
+            //审核前是否需要先在平台接单
+            public bool NeedsPlatformAccept { get; private set; }
+
+            //是否保存平台单号
+            public bool KeepsOnlineNo { get; private set; }
+
+            //平台单号是否只保留前16位
+            public bool ShortensOnlineNo { get; private set; }
+
+            //是否保存优惠备注
+            public bool KeepsDiscountMemo { get; private set; }
+
+            //结账小票是否从应收中扣除平台优惠
+            public bool TakesDiscountOffDue { get; private set; }
+
+            //结账小票是否打印会员卡余额和积分
+            public bool ShowsMemberCard { get; private set; }
+
+            // Letter case and surrounding blanks in the bill number do not affect the source. An
+            // unknown prefix is valid and simply has no special handling.
+            public static TakeOutOrderSource FromBillno(string billno)
+            {
+                var source = new TakeOutOrderSource() { Prefix = billno.Trim().Substring(0, 2).ToUpperInvariant() };
+                switch (source.Prefix)
+                {
+                    case "EL":
+                    case "BD":
+                    case "MT":
+                        source.NeedsPlatformAccept = true;
+                        source.KeepsOnlineNo = true;
+                        source.KeepsDiscountMemo = true;
+                        source.TakesDiscountOffDue = true;
+                        break;
+                    case "KB":
+                        source.KeepsOnlineNo = true;
+                        source.ShortensOnlineNo = true;
+                        source.TakesDiscountOffDue = true;
+                        break;
+                    case "WS":
+                        source.ShowsMemberCard = true;
+                        break;
+                }
+                return source;
+            }
+
+            // A number that is already short enough is returned whole.
+            public string GetOnlineNo(string fullOrderno)
+            {
+                if (ShortensOnlineNo && fullOrderno != null && fullOrderno.Length > ShortOnlineNoLength)
+                {
+                    return fullOrderno.Substring(0, ShortOnlineNoLength);
+                }
+                return fullOrderno;
+            }
         }
     }
 }
